The sound settings dialog saves every toggle and slider change the moment it happens, and closing it only removes the window. A player who drags a volume or flips a toggle just to try it has no way back except remembering the old level and setting it again by hand.

Please let the player undo, putting both toggles and both volumes back to what was stored when the dialog opened, with the background music following and the dialog staying open. The undo button should be clickable only when something differs. Closing still keeps changes, and a dialog without such a button must work as today.

The dialog has no apply step. ChangeMusicVolume writes the slider value straight into "MusicVolume" and tells the background audio to update, and ChangeEffectVolume does the same for "EffectVolume" without notifying anything. Click_SettingCancel, despite its name, only destroys the game object. So by the time a player decides the old level was better, the old level has already been overwritten, and nothing in the dialog remembers it.

Take a player who opens the dialog with music on at 0.6, drags to 0.2 and closes it. Under the present lines the stored volume is 0.2 and 0.6 is gone. With the new lines the same player can press undo first: the stored volume becomes 0.6 again, the toggle stays on, the slider returns to 0.6 and the button goes grey, because the stored settings match the opening ones.

The tempting shortcut is to make Click_SettingCancel do the restoring, since the name suggests it. I decide against that. Today closing keeps the changes, and it is probably the ordinary way out of the dialog, so players who adjust the sound and close would silently lose their choice. A separate handler, Click_SettingUndo, leaves closing alone, and I put a short comment on the closing method so the difference is plain.

The other option is to hold changes back and save them only on confirmation. That turns the whole saving model around, and the background audio probably reads the stored settings when it is told to update, so live preview while dragging would need another route. Remembering four values at opening is much smaller and keeps immediate saving exactly as it is.

The moment of remembering matters. Awake assigns isOn on the toggles, and in Unity that raises the change event when the value differs, which probably runs the toggle handlers. The off branches set the slider to 0, and if the slider's change event is bound to the volume handler, that 0 is saved as the volume. So all four values have to be read before either toggle is touched. I read them together at the top and then set the toggles from the remembered flags, which replaces the temporary integer. The defaults stay 1 for the flags, and 1.0 is the default for the volumes.

Restoring has the same trap in the other direction. The remembered volume is stored first, so that ToggleMusic finds it when it refills the slider for the on state. Then the toggle is set and ToggleMusic is called explicitly, because assigning an unchanged isOn raises no event and the slider would otherwise stay where the player left it. If the opening state was off, the slider goes to 0 and that 0 may be saved, so the remembered volume is stored once more at the end.

A second example shows why that last write is there. Suppose the dialog opens with music off and a stored volume of 0.6, and the player turns music on, drags to 0.3 and presses undo. The toggle goes off, the slider is locked at 0, and "MusicVolume" ends at 0.6 instead of 0 or 0.3. With the present lines there is no path back to that state other than doing it by hand, and turning the toggle off may itself leave a 0 behind.

After the final music write I notify the audio object once more. ToggleMusic has already done so, but at that point the stored volume may briefly be 0, and the last notification should follow the last write. The effects side needs no such call, in line with ChangeEffectVolume, which only stores its value.

For the button state I compare the stored settings with the remembered ones, not the positions of the widgets. A locked slider shows 0 whatever is stored, so comparing widgets would report a difference that does not exist, or miss one that does. The refresh runs at the end of both toggle handlers and after both volume writes, which covers every place the dialog saves something, and once more when the undo finishes. Volumes are compared with Mathf.Approximately, since they are floats that pass through storage.

That means four reads from the stored settings for each slider step while dragging. It only happens while this dialog is open and an undo button is assigned, so I accept it in exchange for not keeping a second copy of the current state that could drift.

The button field is optional. Existing dialog prefabs have nothing assigned there, and RefreshUndoButton returns at once in that case, so opening, changing and closing go on as before. The settings popup is created by instantiating an item and fetching this component, and a test reads its textTitle; neither is affected. The prefab still needs a button with its click bound to Click_SettingUndo, and its label has to come from there, because I have no string table entry to point to and do not want to invent a number.

A test should store music on at 0.6, open the dialog, change the volume to 0.2, undo, and check the stored value, the slider and the toggle. A second should open with music off and 0.6 stored, turn it on, change it, undo, and check that 0.6 survives. The effect settings deserve the same pair. The button should be disabled after an opening that alters nothing stored, enabled after a change and disabled again after the undo, and closing without undo should still leave the changed value stored.

@@ -3,6 +3,8 @@
  * toggles, then calls the toggle handlers to sync the sliders. Every toggle or slider change is
  * saved immediately through SecurityPlayerPrefs, and there is no apply step. Music changes also
  * tell the AudioVolumeControl on the "BGM_AudioSource" object to update.
+ * The settings stored when the dialog opens are remembered, and the undo button puts them back.
+ * Closing the dialog keeps whatever is stored at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,19 @@
 
     public Slider comEffectVolume;
 
+    // Optional. Its click should call Click_SettingUndo.
+    public Button comUndoButton;
+
     private AudioVolumeControl m_BGM_AudioSource;
+
+    // Settings as they were stored when the dialog opened.
+    private bool m_bOpenPlayMusic;
+
+    private bool m_bOpenPlayEffect;
+
+    private float m_fOpenMusicVolume;
+
+    private float m_fOpenEffectVolume;
 
     // Use this for initialization
     void Awake()
@@ -33,10 +47,15 @@
         m_BGM_AudioSource = GameObject.Find("BGM_AudioSource").GetComponent<AudioVolumeControl>();
         SetText();
 
-		int nRetValue = ObnoTro.SecurityPlayerPrefs.GetInt("PlayMusic", 1);
-		comMusicToggle.isOn = (nRetValue == 1) ? true : false;
-		nRetValue = ObnoTro.SecurityPlayerPrefs.GetInt("PlayEffect", 1);
-		comEffectToggle.isOn = (nRetValue == 1) ? true : false;
+		// Read everything before touching the toggles. Setting them can already move a slider
+		// to 0 and save that value.
+		m_bOpenPlayMusic = ObnoTro.SecurityPlayerPrefs.GetInt("PlayMusic", 1) == 1;
+		m_bOpenPlayEffect = ObnoTro.SecurityPlayerPrefs.GetInt("PlayEffect", 1) == 1;
+		m_fOpenMusicVolume = ObnoTro.SecurityPlayerPrefs.GetFloat("MusicVolume", 1.0f);
+		m_fOpenEffectVolume = ObnoTro.SecurityPlayerPrefs.GetFloat("EffectVolume", 1.0f);
+
+		comMusicToggle.isOn = m_bOpenPlayMusic;
+		comEffectToggle.isOn = m_bOpenPlayEffect;
 
 		// Calling the handlers syncs each slider's interactable state and value with the loaded
 		// flag. They also write that flag back to the stored settings.
@@ -71,6 +90,7 @@
 
         // Called in both branches, so the background music is updated whenever the toggle changes.
         m_BGM_AudioSource.ChangeBGVolume();
+		RefreshUndoButton();
 	}
 
 	/// <summary>
@@ -90,6 +110,8 @@
 			comEffectVolume.interactable = false;
 			comEffectVolume.value = 0.0f;
 		}
+
+		RefreshUndoButton();
 	}
 
 	/// <summary>
@@ -98,6 +120,7 @@
 	public void ChangeMusicVolume()
 	{
 		ObnoTro.SecurityPlayerPrefs.SetFloat( "MusicVolume", comMusicVolume.value );
+		RefreshUndoButton();
 
         m_BGM_AudioSource.ChangeBGVolume();
     }
@@ -105,8 +128,52 @@
 	public void ChangeEffectVolume()
 	{
 		ObnoTro.SecurityPlayerPrefs.SetFloat( "EffectVolume", comEffectVolume.value );
+		RefreshUndoButton();
 	}
 
+	/// <summary>
+	/// Puts both toggles and both volumes back to what was stored when the dialog opened.
+	/// The dialog stays open.
+	/// </summary>
+	public void Click_SettingUndo()
+	{
+		// The volume is stored first, because ToggleMusic reads it when music is on. It is stored
+		// again afterwards, because locking the slider at 0 can save that 0.
+		ObnoTro.SecurityPlayerPrefs.SetFloat( "MusicVolume", m_fOpenMusicVolume );
+		comMusicToggle.isOn = m_bOpenPlayMusic;
+		ToggleMusic();
+		ObnoTro.SecurityPlayerPrefs.SetFloat( "MusicVolume", m_fOpenMusicVolume );
+		m_BGM_AudioSource.ChangeBGVolume();
+
+		// Same order for the effects.
+		ObnoTro.SecurityPlayerPrefs.SetFloat( "EffectVolume", m_fOpenEffectVolume );
+		comEffectToggle.isOn = m_bOpenPlayEffect;
+		ToggleEffect();
+		ObnoTro.SecurityPlayerPrefs.SetFloat( "EffectVolume", m_fOpenEffectVolume );
+
+		RefreshUndoButton();
+	}
+
+	// Compares the stored settings, not the sliders, because a locked slider always shows 0.
+	private void RefreshUndoButton()
+	{
+		if( comUndoButton == null )
+		{
+			return;
+		}
+
+		bool bPlayMusic = ObnoTro.SecurityPlayerPrefs.GetInt("PlayMusic", 1) == 1;
+		bool bPlayEffect = ObnoTro.SecurityPlayerPrefs.GetInt("PlayEffect", 1) == 1;
+		float fMusicVolume = ObnoTro.SecurityPlayerPrefs.GetFloat("MusicVolume", 1.0f);
+		float fEffectVolume = ObnoTro.SecurityPlayerPrefs.GetFloat("EffectVolume", 1.0f);
+
+		comUndoButton.interactable = bPlayMusic != m_bOpenPlayMusic
+			|| bPlayEffect != m_bOpenPlayEffect
+			|| !Mathf.Approximately(fMusicVolume, m_fOpenMusicVolume)
+			|| !Mathf.Approximately(fEffectVolume, m_fOpenEffectVolume);
+	}
+
+    // Only closes the dialog. Changes made so far stay stored.
     public void Click_SettingCancel()
     {
         Destroy(this.gameObject);
